In the package selection list, a check box is all the user gets, and the same tick can mean different things. On a package that is already installed, clearing it means removal; on one that is not, clearing it merely skips it. A ticked box may stand for an install, a repair or no change at all.

Each package item should offer a short readable text for what ticking it does and another for what clearing it does, and say whether the package is installed now. Starting ticks and the requests sent for each package must stay as they are.

The view model reduces a package's planned request to a boolean. The setter writes either the checked request state or Absent, and nothing in the class says what either value means for the package at hand. The information is there, since the initialisation code already compares the package state with Present, but it is used once to pick the starting tick and then never offered to anyone who displays the item.

That matters most on the clearing side. Take a package whose state is Present and whose request was Present when wrapped. It starts ticked, and clearing it writes Absent, which asks for removal. Take another package that is absent with the same Present request. It also starts ticked, and clearing it writes the same Absent, but this time the only consequence is that nothing gets installed. The two items look identical while one of the clicks is destructive.

The ticked side is ambiguous too. The checked value is the remembered request, with Present standing in when that request was Absent. So a tick can carry Present, Repair, or None, depending on what was planned before the item was wrapped. A user in a repair run sees the same tick as a user in a first install.

I want two texts, one per choice, rather than a single text for the current choice. A single text would change each time the box is toggled, and the setter here only assigns the request; it raises no change notification of its own. Whether the base class offers a helper for that still has to be checked, and I do not want this to rest on it. A text per choice does not depend on the tick at all: it follows from the remembered request and the package state. The view can pick between them with its existing tick, or show both in a tooltip.

Both texts should come from one private method that takes a request state and describes it against the installed state. CheckedEffect passes it the result of CheckedRequestState, the same method the setter uses, so the wording cannot drift from what ticking really writes. For the other side I give Absent a name, UncheckedRequestState, and use it in both the setter and UncheckedEffect. The value written is still Absent, so the requests do not change. I also expose IsInstalled and let the initialisation use it in place of its own comparison, which leaves that condition logically identical.

With the package that is present and requested Present, there is only a boolean to read today. Afterwards CheckedEffect gives "Stays installed" and UncheckedEffect gives "Will be removed". With the absent package requested Present, the pair is "Will be installed" and "Will not be installed". A present package whose remembered request is Repair gives "Will be repaired" when ticked and "Will be removed" when cleared, which is exactly the warning a user in a repair run needs before clearing a box.

A package requested Absent when wrapped deserves a look, because the checked value is then Present, not Absent. If it is installed, it starts unticked and "Will be removed" is the text for that state, while ticking it reads "Stays installed". That matches what the setter writes in each direction. Required packages need no special case: one of them can still start unticked when its request was Absent, so hiding the unchecked text for them would blank the text that applies.

Requests beyond the usual ones need some care. None gets "Will be left as it is". Repair on a package that is not installed reads "Will be installed", since as far as I know the engine installs in that case. For any request the method has no wording for, I return the bare enum name. It is not pretty, but a guessed sentence could tell the user the opposite of what happens. IsInstalled means strictly Present, the same test the starting tick already relies on; a superseded or merely cached package therefore counts as not installed, and whether those deserve their own wording is a separate question.

Nothing existing has to move. FeaturesViewModel and PackagesViewModel both build these items from a single package and collect them, and the constructor keeps its shape, so they carry on unchanged. The new members are read-only and compute on each read, as the other properties here do, so they follow the package state if it is updated later. The view probably needs a binding before users see the texts, and that is follow-up work outside this class.

Tests should pin the text pairs for Present, Absent, Repair and None against both an installed and a missing package, and check that toggling IsChecked alters neither text. They should also hold the old behaviour still: clearing writes Absent, ticking writes the remembered request or Present, and the starting tick for required, installed and Absent-requested packages comes out as before. One more case with a request the method has no wording for, such as Cache, should show its plain name.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Wraps one package for the selection list; checking it restores the requested state it had
-    /// when wrapped (Present if that was Absent), unchecking sets Absent.
+    /// when wrapped (Present if that was Absent), unchecking sets Absent. What either choice
+    /// does to the package is described by CheckedEffect and UncheckedEffect.
     /// </summary>
     internal class PackageViewModel : ViewModelBase
     {
+        // The request written when the package is unchecked.
+        private const RequestState UncheckedRequestState = RequestState.Absent;
+
         private readonly InstallPackage _package;
         private RequestState _defaultRequestState;
         private readonly ObservableCollection<FeatureViewModel> _features = new ObservableCollection<FeatureViewModel>();
@@ -43,6 +47,14 @@
             get { return !_package.IsRequired(); }
         }
 
+        /// <summary>
+        /// True when the package is on the machine now, whatever is requested for it.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return _package.State == PackageState.Present; }
+        }
+
         public bool IsChecked
         {
             get
@@ -53,8 +65,24 @@
             }
             set
             {
-                _package.RequestState = value ? CheckedRequestState() : RequestState.Absent;
+                _package.RequestState = value ? CheckedRequestState() : UncheckedRequestState;
             }
+        }
+
+        /// <summary>
+        /// What happens to the package if it is checked. Does not depend on IsChecked.
+        /// </summary>
+        public string CheckedEffect
+        {
+            get { return DescribeRequest(CheckedRequestState()); }
+        }
+
+        /// <summary>
+        /// What happens to the package if it is unchecked. Does not depend on IsChecked.
+        /// </summary>
+        public string UncheckedEffect
+        {
+            get { return DescribeRequest(UncheckedRequestState); }
         }
 
         public IEnumerable<FeatureViewModel> Features
@@ -72,6 +100,25 @@
             return Name;
         }
 
+        private string DescribeRequest(RequestState request)
+        {
+            // The same request means different things for installed and missing packages.
+            switch (request)
+            {
+                case RequestState.Present:
+                    return IsInstalled ? "Stays installed" : "Will be installed";
+                case RequestState.Repair:
+                    return IsInstalled ? "Will be repaired" : "Will be installed";
+                case RequestState.Absent:
+                    return IsInstalled ? "Will be removed" : "Will not be installed";
+                case RequestState.None:
+                    return "Will be left as it is";
+                default:
+                    // No wording for the remaining requests; the bare name makes no false claim.
+                    return request.ToString();
+            }
+        }
+
         private RequestState CheckedRequestState()
         {
             return _defaultRequestState == RequestState.Absent ? RequestState.Present : _defaultRequestState;
@@ -82,7 +129,7 @@
             // Required packages, packages already present, and those requested Present by default
             // start checked; one requested Absent when wrapped (uninstall, or a false install
             // condition) starts unchecked and stays Absent.
-            IsChecked = _defaultRequestState != RequestState.Absent && (!IsEnabled || _package.State == PackageState.Present || _defaultRequestState == RequestState.Present);
+            IsChecked = _defaultRequestState != RequestState.Absent && (!IsEnabled || IsInstalled || _defaultRequestState == RequestState.Present);
         }
     }
 
